Callers of the scene builder cannot adjust the UI template before the Game object picks it up. The Game is created and activated straight after the template is built. Callers such as tests or examples should be able to tweak the template first, without copying the whole build.

Today Build creates the camera and the inactive Templates holder. It builds the UI canvas with BuildUi and the theme canvases with BuildThemeCanvases. Then it creates the Game object while that object is inactive, assigns game.uiPrefab = ui, and activates the object. Game's Awake therefore runs inside Build. Nothing a caller does after Build returns can reach the template before Awake sees it. The only way to get a different template today is to rebuild the scene by hand.

The gap sits between building the template and creating the Game, so that is where the hook belongs. I want an optional callback parameter on Build that receives the finished canvas GameObject. I will invoke it after BuildThemeCanvases and before the Game object is created. It gets the GameObject rather than the UIManager, because the caller can call GetComponent if needed, and the GameObject is exactly what becomes uiPrefab. I prefer this to a separate method that returns the template and leaves Game creation to the caller. That would force every caller to repeat the inactive-then-activate dance, which is the point of Build.

The parameter defaults to null, so the existing MainScene.Build() call still compiles and behaves exactly as now. With no callback the flow is unchanged. The callback runs while the holder is still inactive, so components it adds are not awakened, which is consistent with how the template is treated elsewhere. If the callback throws, the camera and holder already exist, but no Game is created. I accept that and do not catch the exception. A test should check three things: the callback receives the object later stored in game.uiPrefab, the callback runs before Game's Awake, and Build() without arguments still returns a Game whose uiPrefab is the canvas.

As an example, Build() gives a template whose ShareGifContainer is inactive. It was switched off in BuildUi, and Game starts from that. Under the new lines, Build(canvas => canvas.GetComponent<UIManager>().ShareGifContainer.SetActive(true)) gives a template with that container active before the Game object exists. So Game's Awake already sees it active.

@@ -18,7 +18,10 @@
     // Creates what the main scene holds: the camera, the UI template, the theme canvases and the Game object.
     public static class MainScene
     {
-        public static Game Build()
+        // configureUi, when given, receives the inactive UI template after it and the theme
+        // canvases are built and before the Game object exists, so any change made there is
+        // already part of uiPrefab when Game's Awake runs.
+        public static Game Build(Action<GameObject> configureUi = null)
         {
             var cameraObject = new GameObject("Main Camera");
             cameraObject.tag = "MainCamera";
@@ -32,6 +35,11 @@
             holder.SetActive(false);
             var ui = BuildUi(holder.transform);
             BuildThemeCanvases(holder.transform);
+            // The holder is still inactive here, so components the callback adds are not awakened.
+            if (configureUi != null)
+            {
+                configureUi(ui);
+            }
 
             var gameObject = new GameObject("Game");
             // Game is added while its object is inactive, so uiPrefab is assigned before Game's
